The 24-hour admission and discharge record stores its discharge date, but it cannot say whether the stay really fits into 24 hours. Each caller has to subtract the dates itself, and an unset discharge date then looks like a very short stay.

Given an admission time, the record should say whether the discharge falls within 24 hours, with exactly 24 hours still counting as within. An overlong stay, a discharge earlier than the admission, and a missing admission or discharge time must each be distinguishable. Existing fields, their defaults and the serialized content must stay as they are.

The class is a plain carrier: its header says it consists of public fields with no behaviour, and both of its dates start at DateTime.MinValue. The record exists for stays of at most 24 hours, yet nothing in it connects m_dtmOutHjalriria24Hours to that limit. A form or report that wants to know whether this kind of record is the right one for a patient has to work the rule out by itself, including what an unset date means.

That last part is where a quick calculation goes wrong. Take an admission at 2010-03-01 09:00 and a record whose discharge date has not been filled in. Subtracting the admission from DateTime.MinValue gives a negative span of roughly two thousand years, and a negative span is certainly not greater than 24 hours. A caller who only asks whether the difference is at most 24 hours therefore accepts an unfinished record as a valid short stay. The field comment does say that callers can test for DateTime.MinValue, and the print tool does so before it copies the discharge date, but every new caller has to remember it again.

I want the rule to live next to the date it judges. The admission time comes in as a parameter, because the only two dates declared here are the record date and the discharge date. The record date is no substitute: it probably says when the record was written, which can be well after the patient arrived. The base class may carry an admission date of its own, but that would have to be checked first, and a parameter works either way and leaves the choice of admission time with the caller.

A plain boolean would be shorter, but false would then have to cover a stay that is too long, a mistyped date and a date nobody has entered yet. Those call for different reactions on a form: pick another record type, correct the entry, or simply wait. So I return a small enum, enmEMR_StayCheck, with Unknown, Within24Hours, Over24Hours and DischargeBeforeAdmission. Unknown comes first, so it is also the enum's default value, which is the harmless meaning for a variable nobody has assigned.

The order of the tests in m_enmCheckStay matters. The unset check comes first and covers both times, so DateTime.MinValue never reaches the subtraction. Next comes the negative span, and only then the comparison with the limit. With the admission at 2010-03-01 09:00, a discharge at 2010-03-02 08:30 is a stay of 23 hours 30 minutes and gives Within24Hours. A discharge at 09:01 on that second day gives Over24Hours, one at 08:00 on the first day gives DischargeBeforeAdmission, and the unfilled record gives Unknown instead of passing as a short stay.

The boundary needs a decision, and I count exactly 24 hours as within, so only a span strictly greater than the limit is over it. Equal admission and discharge times give a zero span, which is not negative and so also counts as within. I do no rounding: if one time carries seconds and the other does not, the answer follows the stored values, and any trimming stays with the caller who knows how the times were entered.

The class is marked Serializable, so I avoid adding any instance field. The limit is a private static TimeSpan and the check is a method, and neither belongs to an instance's serialized state. Choosing a TimeSpan over an integer hour count also keeps the comment that calls m_lngEMR_SEQ the only numeric field true. The header's claim of no behaviour does become false, so it has to be reworded, and the comment on the dates should point to the check. The fields themselves keep their names, types and initial values, so code that reads or fills them is unaffected.

A test should pin the boundary from both sides, with exactly 24 hours and one tick more, along with equal times and a discharge one minute before admission. It should also cover an unset discharge date, an unset admission time and both unset together, all giving Unknown. Finally, it should confirm that calling the check leaves m_dtmOutHjalriria24Hours unchanged.

@@ -1,18 +1,35 @@
 /*
  * Holds one 24-hour admission and discharge record on top of clsTrackRecordContent, as public
- * fields with no behaviour. Strings start empty and dates start at DateTime.MinValue, so an
- * unfilled record never holds null in these fields.
+ * fields. The only behaviour is m_enmCheckStay, which checks the discharge date against the
+ * 24-hour limit. Strings start empty and dates start at DateTime.MinValue, so an unfilled
+ * record never holds null in these fields.
  */
 using System;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
+    /// Answers of m_enmCheckStay. Unknown means that at least one of the two times is not set.
+    /// </summary>
+    public enum enmEMR_StayCheck
+    {
+        Unknown,
+        Within24Hours,
+        Over24Hours,
+        DischargeBeforeAdmission
+    }
+
+    /// <summary>
     /// 24小时内入出院记录
     /// </summary>
     [Serializable]
     public class clsEMR_OutHjalririaIn24HoursValue : clsTrackRecordContent
     {
+        /// <summary>
+        /// Longest stay this kind of record is meant for. Static, so it is not serialized.
+        /// </summary>
+        private static readonly TimeSpan s_tsMaxStay = TimeSpan.FromHours(24);
+
         /// <summary>
         /// m_lngEMR_SEQ is the only numeric field and has no initializer, so it starts at 0.
         /// </summary>
@@ -64,10 +81,30 @@
 
         /// <summary>
         /// Both dates default to DateTime.MinValue, which callers can test for to tell an unset
-        /// date.
+        /// date. m_enmCheckStay answers Unknown while the discharge date is unset.
         /// </summary>
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
         public DateTime m_dtmOutHjalriria24Hours = DateTime.MinValue;
         public string m_strINMEDTYPE = string.Empty;
+
+        /// <summary>
+        /// Compares m_dtmOutHjalriria24Hours with the given admission time. A stay of exactly 24
+        /// hours still counts as within the limit.
+        /// </summary>
+        public enmEMR_StayCheck m_enmCheckStay(DateTime p_dtmInPatientDate)
+        {
+            if (p_dtmInPatientDate == DateTime.MinValue || m_dtmOutHjalriria24Hours == DateTime.MinValue)
+            {
+                return enmEMR_StayCheck.Unknown;
+            }
+
+            TimeSpan tsStay = m_dtmOutHjalriria24Hours - p_dtmInPatientDate;
+            if (tsStay < TimeSpan.Zero)
+            {
+                return enmEMR_StayCheck.DischargeBeforeAdmission;
+            }
+
+            return tsStay > s_tsMaxStay ? enmEMR_StayCheck.Over24Hours : enmEMR_StayCheck.Within24Hours;
+        }
     }
 }
